After updating the keynote table there is no way to tell which of the requested keys could not be found in any of the configured databases. Callers have to query every key one by one and check for a null result. The keynote dictionary should report the requested keys that stayed unresolved after the last update, so missing keynotes can be listed or flagged in one step.

Today `UpdateDictionary` takes the input keys and works out which of them are not yet in the internal `StringDictionary`. It drops entries that are no longer requested, asks `keynoteFinder.GetkeynoteDictionary` for the missing ones and adds whatever comes back. It then returns `true` without saying whether every key was found. A key that no database contains is silently absent. The only way to notice it is to call `GetNote` for each key and test for null, which is what the example program does when it prints "(not found)". The information is available at the end of the update, but it is thrown away.

I want to keep a collection of unresolved keys that `UpdateDictionary` rebuilds at its end. After the new keynotes are added, I walk `inputKeys` again. Each key that `dictionary.ContainsKey` still rejects goes into the collection. I could instead work from `keysNotInDictionary` and the returned `newKeynotes`, but that set misses nothing and gains nothing. A fresh pass over the inputs against the final table is simpler and clearly correct. It also covers keys that were already cached from an earlier update, which count as resolved. Because `StringDictionary` lowers its keys, `ContainsKey` is already case-insensitive. I dedupe the report with a local upper-case collection, the same trick the method already uses with `upperInputKeys`. The first spelling a caller passed is the one that gets reported. The collection is exposed read-only as a property and held in a field next to the other two fields, following the file's layout.

`ClearAll` and `ClearKeynoteData` both empty the keynote table. If they left the unresolved list alone, it would describe a table that no longer exists, so both clear it as well. `DBList` assignment does not touch it. The list only changes on update or clear, which keeps it consistent with what `GetNote` answers. The return value of `UpdateDictionary` stays `true`, and the exception from `dictionary.Add` on keys that differ only in case is unchanged. In that case the method throws before the list is rebuilt.

Take inputs "a2", "D1", "Z9" against a database holding A2 and D1. Today the table ends up with a2 and d1, the method returns `true`, and nothing points at Z9. With the new lines the table is the same, and the unresolved list holds exactly "Z9". A second update with just "D1" finds d1 in the table, so the list becomes empty rather than keeping the stale "Z9". Passing "z9" and "Z9" together would not throw, since no database returns them and nothing is added.

A test should check several things. The list is empty on a fresh instance. After an update with one unknown key it holds exactly that key. It empties when a later update resolves everything. `ClearKeynoteData` and `ClearAll` both leave it empty.

@@ -18,6 +18,11 @@
         /// A Keynote finder object initialised to the same database list as KeynoteDictionary.
         /// </summary>
         KeynoteFinder keynoteFinder = new KeynoteFinder();
+
+        /// <summary>
+        /// The requested keys that could not be resolved by the last dictionary update.
+        /// </summary>
+        StringCollection unresolvedKeys = new StringCollection();
 
         /// <summary>
         /// Creates a new instance of KeynoteDictionary.
@@ -44,20 +49,31 @@
         }
 
         /// <summary>
-        /// Clears the database list as well as the internal dictionary.
+        /// Gets the keys requested by the last call to UpdateDictionary that were not found in any of the databases.
+        /// Each key is listed once, in the spelling it was first requested with.
+        /// </summary>
+        public StringCollection UnresolvedKeys
+        {
+            get { return unresolvedKeys; }
+        }
+
+        /// <summary>
+        /// Clears the database list as well as the internal dictionary and the unresolved keys.
         /// </summary>
         public void ClearAll()
         {
             keynoteFinder.DbList.Clear();
             dictionary.Clear();
+            unresolvedKeys.Clear();
         }
 
         /// <summary>
-        /// Clears the keynote table. Does not clear the db list.
+        /// Clears the keynote table and the unresolved keys. Does not clear the db list.
         /// </summary>
         public void ClearKeynoteData()
         {
             dictionary.Clear();
+            unresolvedKeys.Clear();
         }
 
         /// <summary>
@@ -126,6 +142,19 @@
                 dictionary.Add(keyToAddToDictionary, newKeynotes[keyToAddToDictionary]);
             }
 
+            // Record the requested keys that none of the databases could resolve, once per key ignoring case.
+            unresolvedKeys.Clear();
+            StringCollection upperUnresolvedKeys = new StringCollection();
+            foreach (string curKey in inputKeys)
+            {
+                string upperKey = curKey.ToUpper();
+                if (!dictionary.ContainsKey(curKey) && !upperUnresolvedKeys.Contains(upperKey))
+                {
+                    upperUnresolvedKeys.Add(upperKey);
+                    unresolvedKeys.Add(curKey);
+                }
+            }
+
             return true;
         }
     }
